The expected results for each regression sample live in two separate arrays, one of page counts and one of document numbers, that only line up by position. Nothing but a comment keeps them the same length or in step. Adding a sample or changing one means editing both lists and hoping they still agree. A length mismatch would crash the check with an index error instead of reporting a failure. Each expected document should be stated once, as its page count and number together. The printed output, the assertions and the exit code must stay exactly as they are.

Today `Case` carries two parallel arrays, `ExpectedPageCounts` and `ExpectedDocumentNumbers`. A doc comment says they run in segment order and must have the same length, and nothing enforces that. In the `Cases` table each sample's expectations are split across two lines. For `no_pagenum.pdf` the reader has to count five `1`s on one line and match them by eye against five invoice numbers on the next. That is the weakness I want to remove. The data describes a list of documents, each with a page count and a number, but the code stores it as two independent lists.

The consequences show up in `Run`. The loop takes `int[] n = c.ExpectedPageCounts` and uses `n.Length` as the expected number of segments. Inside the per-segment loop it then indexes `c.ExpectedDocumentNumbers[i]` separately. Only `n.Length` is compared with `segs.Count`. If someone gave a case three page counts and two document numbers, `countOk` would be true whenever the planner found three segments. The loop would then throw `IndexOutOfRangeException` on the third document number. That exception would abort the whole verification run, not show up as a FAIL line. The guard comment even admits the loop "index[es] both expectation arrays by segment position", so it is tied to the arrays staying in step.

My fix is a small private record, `ExpectedSegment(int PageCount, string DocumentNumber)`, with `Case` holding one `ExpectedSegment[] Segments`. A page count cannot exist without its number any more, so the mismatch cannot happen and the doc comment's invariant disappears. The table reads one document at a time: `new(1, "24310001"), new(2, "24310002"), new(3, "24310003")` for `mixed.pdf`. I give the array its element type explicitly (`new ExpectedSegment[] { ... }`) so that the target-typed `new(...)` inside resolves. A bare `new[] { new(...) }` would not compile.

Another option is to keep the two arrays and add a length check on `Case`, or a check at the start of each iteration. That still leaves the data split in the table, and it adds code only to police a shape the type could simply rule out. The other option is a tuple array, `(int, string)[]`. That would work, but the table would read `(1, "24310001")` with no field names, and the loop would use `.Item1`/`.Item2` or need deconstruction everywhere. A named record matches how `Case` itself is already written, and `want.PageCount` / `want.DocumentNumber` read naturally next to `segs[i].PageCount` and `segs[i].DocumentNumber`.

With that type in place the uses of `n` change in a few spots. The segment-count check becomes `segs.Count == expected.Length`, with the same message text `单据数 {segs.Count}，期望 {expected.Length}`. In the per-segment loop I take `var want = expected[i]` once and compare `segs[i].PageCount == want.PageCount` and `segs[i].DocumentNumber == want.DocumentNumber`. The messages keep their wording exactly, including the `?? "空"` fallback for a null document number. A null `DocumentNumber` still never equals the non-null expected string, so that comment stays true. I update the guard comment to speak of the expectation list rather than two arrays.

The written-file checks also used `n`. The count check becomes `result.WrittenFiles.Count == expected.Length` with the same `写出 … 个文件，期望 … 个` text. The guard becomes `countOk && result.WrittenFiles.Count == expected.Length`. Inside that loop, each written file's extracted page count is compared to `expected[i].PageCount`, and the message still prints the actual and expected numbers. The files come out in segment order, so pairing the i-th written file with the i-th expected segment is unchanged.

The PASS line builds `pageCounts` from the expected counts. Before, that was `string.Join("+", n)` over an `int[]`. Now I project with `expected.Select(s => s.PageCount)`. `System.Linq` is probably already in scope through implicit usings: the file uses `Path`, `Directory` and `List<string>` without any explicit `System.IO` or collections using, and the CLI entry point calls `rest.FirstOrDefault()`. I'd still confirm that `ImplicitUsings` is on for the project. For `mixed.pdf` the string is "1+2+3" before and after. For `no_pagenum.pdf` it is "1+1+1+1+1". For `trap_continuous.pdf` it is "4".

Working through `mixed.pdf` when everything is correct, the run records 1 count assertion, 6 per-segment assertions (page and number for each of three segments), 1 error assertion, 1 written-count assertion and 3 written-page assertions. That makes 12 assertions, same as before. If the planner merged the first two documents into one segment of 3 pages, `segs.Count` would be 2 against `expected.Length` 3. `countOk` is false, so the per-segment loop and the written-page loop are skipped. The run records 3 assertions, with the count and written-count checks failing and the message "单据数 2，期望 3". That is the same counting and the same text the current lines produce.

For `trap_continuous.pdf` the expectations are a single `new(4, "24319999")`. If the planner wrongly cut the four pages into four one-page segments, the count check reports "单据数 4，期望 1". Here the expected count comes from the length of the segments array, not from the page number 4. Before, this was the length of a one-element `int[]` holding 4, so the value matches. Mixing up the length with the contained page count is the slip I have to avoid in the projection and the guards.

Callers are unaffected. `Program` dispatches `verify`/`v` to `Verify.Run(rest.FirstOrDefault())`, and `Run`'s signature, return values and printed output all stay as they are. `Case` and the new record are private and nested, so nothing outside the class can depend on the old field names. `Reset`, the sample generation call, and the output directory naming are untouched.

A good check after the change is to run `verify` on a clean temp directory and confirm that the summary line still reads 3 samples with the same assertion total as before, and that each PASS line shows the same `1+2+3`, `1+1+1+1+1` and `4` strings. To exercise the failure path, I can temporarily change one expected number in the table. The FAIL line should then show "第 n 张编号 [...]，期望 [...]" for that segment only, with the other segments still passing, and the exit code should be 1.

One more thing to keep in view: the class comment says these expectations must match what `Samples` builds. The refactor does not touch any number or document string. I copy each value from the old pair of arrays into the record at the same position, so the pairing the old arrays implied by index becomes the explicit pairing in the table.

@@ -18,13 +18,18 @@
 internal static class Verify
 {
     /// <summary>
-    /// ExpectedPageCounts and ExpectedDocumentNumbers run in parallel in segment order and must
-    /// have the same length.
+    /// One expected output document: its page count and the document number the planner should
+    /// read from it.
+    /// </summary>
+    private sealed record ExpectedSegment(int PageCount, string DocumentNumber);
+
+    /// <summary>
+    /// Segments lists the expected documents in segment order, so each page count travels with
+    /// the number it belongs to.
     /// </summary>
     private sealed record Case(
         string FileName,
-        int[] ExpectedPageCounts,
-        string[] ExpectedDocumentNumbers
+        ExpectedSegment[] Segments
     );
 
     /// <summary>
@@ -33,12 +38,19 @@
     /// </summary>
     private static readonly Case[] Cases =
     {
-        new("mixed.pdf",           new[] { 1, 2, 3 },
-                                   new[] { "24310001", "24310002", "24310003" }),
-        new("no_pagenum.pdf",      new[] { 1, 1, 1, 1, 1 },
-                                   new[] { "INV-2608031", "INV-2608072", "INV-2608115", "INV-2608198", "INV-2608264" }),
-        new("trap_continuous.pdf", new[] { 4 },
-                                   new[] { "24319999" }),
+        new("mixed.pdf", new ExpectedSegment[]
+        {
+            new(1, "24310001"), new(2, "24310002"), new(3, "24310003"),
+        }),
+        new("no_pagenum.pdf", new ExpectedSegment[]
+        {
+            new(1, "INV-2608031"), new(1, "INV-2608072"), new(1, "INV-2608115"),
+            new(1, "INV-2608198"), new(1, "INV-2608264"),
+        }),
+        new("trap_continuous.pdf", new ExpectedSegment[]
+        {
+            new(4, "24319999"),
+        }),
     };
 
     public static int Run(string? workDir)
@@ -78,22 +90,23 @@
             var plan = new SplitPlanner().Plan(pages);
 
             var segs = plan.Segments;
-            int[] n = c.ExpectedPageCounts;
+            ExpectedSegment[] expected = c.Segments;
 
-            bool countOk = segs.Count == n.Length;
-            Check(countOk, $"单据数 {segs.Count}，期望 {n.Length}");
+            bool countOk = segs.Count == expected.Length;
+            Check(countOk, $"单据数 {segs.Count}，期望 {expected.Length}");
 
-            // Per-segment checks run only when the counts match, because they index both
-            // expectation arrays by segment position.
+            // Per-segment checks run only when the counts match, because they index the
+            // expectation list by segment position.
             if (countOk)
             {
                 for (int i = 0; i < segs.Count; i++)
                 {
-                    Check(segs[i].PageCount == n[i], $"第 {i + 1} 张 {segs[i].PageCount} 页，期望 {n[i]} 页");
+                    var want = expected[i];
+                    Check(segs[i].PageCount == want.PageCount, $"第 {i + 1} 张 {segs[i].PageCount} 页，期望 {want.PageCount} 页");
                     // A null document number never equals the expected string and shows as 空 in
                     // the message.
-                    bool numOk = segs[i].DocumentNumber == c.ExpectedDocumentNumbers[i];
-                    Check(numOk, $"第 {i + 1} 张编号 [{segs[i].DocumentNumber ?? "空"}]，期望 [{c.ExpectedDocumentNumbers[i]}]");
+                    bool numOk = segs[i].DocumentNumber == want.DocumentNumber;
+                    Check(numOk, $"第 {i + 1} 张编号 [{segs[i].DocumentNumber ?? "空"}]，期望 [{want.DocumentNumber}]");
                 }
             }
 
@@ -102,22 +115,23 @@
             var result = PdfSplitter.Execute(path, plan, new SplitOptions { OutputDirectory = outDir, Overwrite = true });
 
             Check(result.Errors.Count == 0, "拆分报错：" + string.Join(" | ", result.Errors));
-            Check(result.WrittenFiles.Count == n.Length, $"写出 {result.WrittenFiles.Count} 个文件，期望 {n.Length} 个");
+            Check(result.WrittenFiles.Count == expected.Length, $"写出 {result.WrittenFiles.Count} 个文件，期望 {expected.Length} 个");
 
             // 写出来的文件页数也要对得上
-            if (countOk && result.WrittenFiles.Count == n.Length)
+            if (countOk && result.WrittenFiles.Count == expected.Length)
             {
                 // Runs only when both the plan and the written files have the expected count. Each
                 // output's page count is the number of pages the extractor returns for that file.
                 for (int i = 0; i < result.WrittenFiles.Count; i++)
                 {
                     int got = PageFeatureExtractor.Extract(result.WrittenFiles[i]).Count;
-                    Check(got == n[i], $"{Path.GetFileName(result.WrittenFiles[i])} 实际 {got} 页，期望 {n[i]} 页");
+                    int wantPages = expected[i].PageCount;
+                    Check(got == wantPages, $"{Path.GetFileName(result.WrittenFiles[i])} 实际 {got} 页，期望 {wantPages} 页");
                 }
             }
 
             // Built from the expected counts, e.g. 1+2+3 for mixed.pdf.
-            string pageCounts = string.Join("+", n);
+            string pageCounts = string.Join("+", expected.Select(s => s.PageCount));
             if (problems.Count == 0)
                 Console.WriteLine($"  [PASS] {c.FileName,-20} {segs.Count} 份 ({pageCounts} 页)  策略 {plan.Strategy}  可信度 {plan.Confidence:P0}");
             else
